When a commander whose fleet has no special ability follows one that has one, the commander panel still shows the earlier commander's ability label, description and icon. The panel should show no ability in that case, so players are not misled, and show abilities normally again afterwards.

The panel is reused: the selection menu and the head-to-head menu call ShowDetails on the same component each time a commander is picked. When the fleet descriptor yields no ability, the else branch only logs a warning, and its own comment admits that the label, description and icon keep their previous values. That is harmless on a fresh panel but wrong on one that has already displayed somebody else.

Take a local player viewing a commander whose ability id is "X", then one without an ability. The first call loads the "IconPlayerX" texture into the icon. Today the second call logs the warning and leaves that icon and its texts in place beside the new commander. With the change, the second call empties both texts, drops the sprite and stops the icon drawing, and the warning is still logged. If the first commander is picked again, the ability branch loads "IconPlayerX" and turns the icon's drawing back on.

Setting the sprite to null is not enough by itself, because a Unity Image without a sprite draws a plain rectangle. I could deactivate the icon's GameObject instead, but that switch probably already carries the rule about which game modes show abilities, and a later call could reactivate the object without refreshing its contents. Toggling enabled on the Image keeps the two concerns apart. The price is that the ability branch must set it back to true, otherwise one commander without an ability would hide the icon for everyone after.

The description label needs a null check in the clearing code, since not every screen has to supply one. Clearing goes in a small private method so the else branch stays short. A test should show a commander with an ability, then one without, then the first again, checking texts, sprite and the icon's enabled flag at each step, and repeat that with no description label assigned.

@@ -120,9 +120,10 @@
                 // The icon name joins "Icon", the side ("Player" or "Opponent") and the ability
                 // id.
                 m_SpecialAbilityIcon.sprite = ResourceManager.LoadAbilityTexture("Icon" + (m_IsLocalPlayer ? "Player" : "Opponent") + ability.id);
+                m_SpecialAbilityIcon.enabled = true;
             } else {
-                // Without an ability, the ability label, description and icon keep their previous
-                // values.
+                // Without an ability, nothing of the previously shown commander's ability may stay.
+                _ClearAbilityDetails();
                 M.LogWarningF("UI.CommanderDetails", "Error loading special ability details for fleet {0}", m_FleetDesc.id);
             }
 
@@ -162,6 +163,19 @@
 
             }
             m_CommanderPreview.sprite = s != null ? s : ResourceManager.LoadCommanderTexture("ENG_AVATAR");
+        }
+
+        /// <summary>
+        /// Blanks the ability label, description and icon. The icon is switched off through its
+        /// Image component, because an Image without a sprite draws a plain rectangle.
+        /// </summary>
+        private void _ClearAbilityDetails() {
+            m_SpecialAbilityLabel.text = string.Empty;
+            if(m_SpecialAbilityDescriptionLabel != null) {
+                m_SpecialAbilityDescriptionLabel.text = string.Empty;
+            }
+            m_SpecialAbilityIcon.sprite = null;
+            m_SpecialAbilityIcon.enabled = false;
         }
 
         private void _UpdateChanging(bool isChanging) {
